The invite confirmation screen can only be driven by A and B, and it mishandles pressing both together. If A and B are clicked in the same frame, the invite is accepted (any open session is disposed and the new one joined) and then the cancel state replaces the board size selector, which leaves the player in a network session with no game. The screen should make accepting win over cancelling. It should also work as a normal two-option menu: left/right on the D-pad or stick highlights Confirm or Cancel, and Start activates the highlighted choice. A short on-screen hint should explain these controls, and disco states must still never allow cancelling.

Right now OnUpdate runs two independent checks. The first, on `owner.ButtonClick(Buttons.A)`, disposes any session that is still open and calls `GoNetwork.Instance.InviteAccepted()`. It then builds the local and remote players, hooks `LocalPlayerActionPerformed` and calls `EndState` with a `NetworkBoardSizeSelectorState`. The second check, on `owner.ButtonClick(Buttons.B) && !IsDiscoState`, calls `EndState(cancelAction())`. Its else branch pumps the session. The code's own comment admits that both checks run in the same frame, so when A and B are clicked together the cancel state replaces the board size selector.

That outcome is worse than a plain UI glitch. By the time the B branch runs, the invite has already been accepted on the network and a local player is already forwarding moves. The game still falls back to whatever `cancelAction` returns. In the game the screen is built with `() => runningState`, so the player lands back in the previous game while the new session is live and nobody drives it. The else branch is skipped on that frame as well, so the session is not pumped.

My fix is to work out a single decision per frame before acting on it. I compute `accepting` first. If it is true, `cancelling` is forced false, so the cancel `EndState` cannot override the board size selector. I prefer this to putting `return` after the accept block. With the flags, the existing accept body stays exactly as it is. The else branch that pumps the session also keeps running after an accept, just as it does today when only A is pressed. A `return` would quietly stop that pump on the accept frame.

The second gap is that the screen has no menu behaviour at all, although it draws two labelled options side by side. Every other choice in a console UI is normally reachable with the D-pad and Start. Here nothing indicates which option is "current", and the only way to choose is to know the face-button mapping. I add a `cancelSelected` field, false by default, so Confirm starts highlighted. A private `UpdateSelection` method moves the highlight. `Buttons.DPadLeft` or `Buttons.LeftThumbstickLeft` selects Confirm, and `Buttons.DPadRight` or `Buttons.LeftThumbstickRight` selects Cancel, but only while `IsDiscoState` is false. These go through the same `owner.ButtonClick` the file already uses for A and B. It probably handles the thumbstick directions too, because XNA reports them as buttons, but that still has to be checked against the gamepad wrapper.

Start then activates whichever option is highlighted. I read `owner.ButtonClick(Buttons.Start)` once into a local and reuse it in both expressions. That way the two conditions cannot disagree if the click query has any per-call behaviour. A is also read once, as before, but B is now read at most once and not at all on an accept frame or in a disco state. So `accepting` is A, or Start with Confirm highlighted. `cancelling` is "not accepting", and not a disco state, and either B or Start with Cancel highlighted.

`IsDiscoState` is a public field that callers set after construction, and in principle it can change while the screen is up. A highlight resting on Cancel must never survive into a disco state. At the top of OnUpdate I therefore clear `cancelSelected` whenever `IsDiscoState` is true. The right-hand moves in `UpdateSelection` are also guarded by `!IsDiscoState`. In a disco state the only reachable outcome is accepting, which matches the documented meaning of the field: the cancel option is hidden and disabled.

Here is a concrete frame where A and B are both clicked and `IsDiscoState` is false. Under the present lines the accept block runs, then `EndState(cancelAction())` runs, and the pump is skipped. Under the new lines `accepting` is true and `cancelling` is false. Only `EndState(new NetworkBoardSizeSelectorState(...))` happens, and the else branch pumps the freshly joined session.

A second example: the player presses right, and a later frame has a Start click. The first frame sets `cancelSelected` to true. On the Start frame `accepting` is false, because A was not clicked and Cancel is highlighted. `cancelling` is true, so `cancelAction()` decides the next state, as a B press would today. If the same sequence happens with `IsDiscoState` true, the right press is ignored and `cancelSelected` stays false. Start then accepts the invite.

Rendering has to show the highlight. I add two static colours, `selectedColor` as `Color.DarkRed` and `unselectedColor` as `Color.Black`. In OnRender I pick the colour for each label from `cancelSelected`. Confirm is drawn in the selected colour unless Cancel is highlighted. Cancel, which is still drawn only inside the `!IsDiscoState` block, gets the opposite. The title keeps `Color.Black`. A visible difference for callers is that Confirm is now dark red by default rather than black. I chose colour over a scaled-up label because the two labels use different origins, left-middle and right-middle. Scaling would make them grow in opposite directions and could crowd the buttons on small screens.

The new controls are useless if nobody knows about them, so I add a hint string constant. It is positioned at the horizontal centre and 80% of the way down the view, with a centred origin computed from `textFont.MeasureString(hintMessage) / 2`. At 1280x720 it sits at (640, 576), well below the button row at y 360 to 432. It is drawn inside the `!IsDiscoState` block with the Cancel label. In a disco state there is nothing to choose between, and a hint about left/right would mislead.

Several comments become false and must be fixed. The OnUpdate summary now has to mention Start and the left/right selection. The comment about A and B colliding in the same frame has to describe the new priority instead. The constructor's closing line gets a companion setting `cancelSelected` to false, with a comment that Confirm starts highlighted. The `cancelMessage` comment, that the label and button are drawn and active only while `IsDiscoState` is false, stays true, so it stays.

Nothing callers rely on changes shape. The constructor signature, `ConfirmMessage` and `IsDiscoState` are untouched. The construction in the game and the test that waits for `g.State is ConfirmAcceptInviteState` still compile and behave as before. The A-only and B-only paths produce exactly the same `EndState` calls and the same session pumping as today.

A test should pin down several things. Clicking A and B in one frame must end in a `NetworkBoardSizeSelectorState`, not in the cancel state. Right followed by Start must produce the cancel state when `IsDiscoState` is false and accept when it is true. Start with no movement must accept. Setting `IsDiscoState` to true after Cancel has been highlighted must make a following Start accept rather than cancel.

@@ -17,6 +17,12 @@
         /// IsDiscoState is false.
         /// </summary>
         private const string cancelMessage = "Cancel";
+
+        /// <summary>
+        /// Explains the menu controls; drawn only while IsDiscoState is false, because only then
+        /// is there a choice to make.
+        /// </summary>
+        private const string hintMessage = "Left/Right: Choose   Start: Select";
 
         /// <summary>
         /// Creates a new ConfirmAcceptInviteState
@@ -51,6 +57,10 @@
             // The origin is right-middle, so "Cancel" ends at the left edge of the B button
             // whatever its width.
             cancelOrigin = new Vector2(textFont.MeasureString(cancelMessage).X, textFont.MeasureString(cancelMessage).Y / 2);
+            // The hint is centred horizontally, well below the button row. At 1280x720 that is
+            // (640, 576).
+            hintPos = new Vector2(ViewRect.Width * 0.5f, ViewRect.Height * 0.8f);
+            hintOrigin = textFont.MeasureString(hintMessage) / 2;
             titleFontScale = FontManager.GetScale(FontScales.Regular, titleFont);
             textFontScale = FontManager.GetScale(FontScales.Regular, textFont);
                         
@@ -59,6 +69,9 @@
 
             // Callers set this after construction to hide and disable cancelling.
             IsDiscoState = false;
+
+            // Confirm starts highlighted.
+            cancelSelected = false;
             
         }
 
@@ -82,17 +95,37 @@
         private TextBlock titleSet;
         private Rectangle titleBox;
         public bool IsDiscoState; //When set, the cancel option is hidden and disabled
+        private bool cancelSelected; //When set, Start activates "Cancel" instead of "Confirm"
+        private Vector2 hintPos; //Position of the controls hint
+        private Vector2 hintOrigin; //Origin to draw the controls hint
+        private static readonly Color selectedColor = Color.DarkRed; //Colour of the highlighted option
+        private static readonly Color unselectedColor = Color.Black; //Colour of the other option
 
 
 
         /// <summary>
         /// Performs an update on the menu.
-        /// Accepts the invite when the A button is pressed and cancels when the B button is pressed
+        /// Left and right move the highlight between Confirm and Cancel, and Start activates the
+        /// highlighted option. A accepts the invite and B cancels directly. Accepting always wins
+        /// over cancelling in the same frame.
         /// </summary>
         /// <param name="gameTime">Time snapshot</param>
         protected override void OnUpdate(GameTime gameTime)
         {
-            if (owner.ButtonClick(Buttons.A))
+            // In a disco state there is nothing to cancel, so the highlight stays on Confirm.
+            if (IsDiscoState)
+            {
+                cancelSelected = false;
+            }
+
+            UpdateSelection();
+
+            bool startClicked = owner.ButtonClick(Buttons.Start);
+            bool accepting = owner.ButtonClick(Buttons.A) || (startClicked && !cancelSelected);
+            bool cancelling = !accepting && !IsDiscoState
+                && (owner.ButtonClick(Buttons.B) || (startClicked && cancelSelected));
+
+            if (accepting)
             {
                 // Any session still open is disposed before InviteAccepted is called.
                 if (GoNetwork.Instance.IsInSession)
@@ -114,9 +147,9 @@
                 
             }
 
-            // Both checks run in the same frame, so if A and B are clicked together the cancel
-            // state replaces the board size selector.
-            if (owner.ButtonClick(Buttons.B) && !IsDiscoState)
+            // Accepting takes priority, so once the invite is accepted the cancel state can never
+            // replace the board size selector in the same frame.
+            if (cancelling)
             {
                 EndState(cancelAction());
             }
@@ -131,6 +164,22 @@
         }
 
         /// <summary>
+        /// Moves the highlight between Confirm and Cancel.
+        /// Cancel can only be highlighted while IsDiscoState is false.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (owner.ButtonClick(Buttons.DPadLeft) || owner.ButtonClick(Buttons.LeftThumbstickLeft))
+            {
+                cancelSelected = false;
+            }
+            else if ((owner.ButtonClick(Buttons.DPadRight) || owner.ButtonClick(Buttons.LeftThumbstickRight)) && !IsDiscoState)
+            {
+                cancelSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Renders this state
         /// </summary>
         protected override void OnRender()
@@ -139,13 +188,18 @@
 
             SpriteBatch.Draw(background, ViewRect, Color.White);
 
+            // The highlighted option is drawn in the selected colour, the other one in black.
+            Color confirmColor = cancelSelected ? unselectedColor : selectedColor;
+            Color cancelColor = cancelSelected ? selectedColor : unselectedColor;
+
             SpriteBatch.DrawString(titleSet, Color.Black);
-            SpriteBatch.DrawString(textFont, ConfirmMessage, confirmPos, Color.Black, 0, confirmOrigin, textFontScale, SpriteEffects.None, 0);
+            SpriteBatch.DrawString(textFont, ConfirmMessage, confirmPos, confirmColor, 0, confirmOrigin, textFontScale, SpriteEffects.None, 0);
             
             SpriteBatch.Draw(aButton, aRect, Color.White);
             if (!IsDiscoState) {
-                SpriteBatch.DrawString(textFont, cancelMessage, cancelPos, Color.Black, 0, cancelOrigin, textFontScale, SpriteEffects.None, 0);
+                SpriteBatch.DrawString(textFont, cancelMessage, cancelPos, cancelColor, 0, cancelOrigin, textFontScale, SpriteEffects.None, 0);
                 SpriteBatch.Draw(bButton, bRect, Color.White);
+                SpriteBatch.DrawString(textFont, hintMessage, hintPos, Color.Black, 0, hintOrigin, textFontScale, SpriteEffects.None, 0);
             }
             SpriteBatch.End();
         }
